The query-based delete of LWF sheets takes exactly one sheet id per call. Clearing several sheets therefore means several calls, each with its own transaction, and a failure halfway leaves some sheets gone and others not.

Let a caller hand over a collection of ids under the same key and have those sheets deleted together, all or none. An empty collection should be reported as an error. A single id must keep working as it does now. After any failed delete, single or several, nothing may stay pending in the session, even if objects already loaded there become detached.

The query-based branch of Delete reads one value from the dictionary, converts it with ValueConverter.Int, appends the result to a resolved prefix and gives that string to session.Delete. There is one conversion and one query per transaction, so one call can name one sheet id. A caller with three sheets to remove has to call three times, and each call commits on its own. If the third fails, the first two are already gone, and no outcome covers the three as a whole.

The natural place for the option is the value that already carries the id. A collection under the same key needs no new dictionary key and no new member on IModel, so callers keep the entry point they have. I test for ICollection because arrays and ArrayList implement it, and so does List of int, while a string does not. An id that arrives as text from a page therefore still goes through the single conversion exactly as before.

I considered joining the ids into one query, but that would mean relying on the wording of the resolved prefix. All the present line establishes is that an integer can be appended to it. Running that same query once per id inside one transaction uses nothing beyond this, and the transaction gives the grouping I want. The cost is one query per id, which is acceptable for a handful of selected sheets.

Taking the value 12 as an example, the present lines build the prefix followed by 12, delete what it matches and commit. Under the new lines GetSheetIds returns an array holding only 12, the loop runs once with the same string, and the same commit and success message follow. With an int array of 12, 15 and 12, the present lines pass the whole array to ValueConverter.Int, which can at best give one integer and probably gives a default or throws. The new lines reduce it to 12 and 15, run two queries and commit once.

Duplicates are dropped because a repeated id asks for nothing further and would only cost another query. An id that matches no sheet is not treated as a failure: session.Delete with a query removes whatever it returns, and the present code does not look at the count for a single id either. Making a batch stricter than a single delete would be surprising, so I leave that alone.

An empty collection needs a decision. Without a check, the loop would do nothing, the transaction would commit, and the caller would get the success message although no sheet was touched. I throw an ArgumentException inside the existing try instead, so it ends in the same catch as every other failure: the general message, the exception text in ExcMessage, and ResultType set to Error. All ids are converted before BeginTransaction, so neither an empty collection nor an id that fails conversion opens a transaction at all.

Failure handling matters more once there are several deletes. The catch today only fills in the result fields; it never rolls the transaction back. With a batch, the second query may fail after the first has already marked or even flushed its deletions, so the catch has to undo the transaction explicitly. I do this for a single id as well, because both go through the same block and an abandoned open transaction is no better there.

Rollback by itself covers only the database side. NHibernate keeps scheduled deletions in the session, and this session comes from NHibernateHttpModule.CurrentSession, so it is probably shared for the rest of the request. A later flush could then carry out part of a batch that was reported as failed. Clearing the session after the rollback cancels that pending work. The price is that other objects loaded in that session become detached, and unsaved changes waiting there are lost as well. I accept that, since NHibernate advises against carrying on with a session after it has thrown. It happens only when a transaction was actually started.

The rollback can itself throw, for instance when the connection has dropped. AbandonDelete swallows that second exception on purpose, since the first one explains what went wrong and is what the caller should read in ExcMessage. The file's opening comment and the summary on Delete both describe the query-based delete, so both need to mention several ids and the rollback.

Tests should pin down that a single integer and a single numeric string still delete one sheet with the same success result. An array of two ids should remove both, and a repeated id should change nothing. A failure forced on the second id should leave the first sheet in the database, even after a later flush of the same session. An empty array should give Error with a filled ExcMessage. I would also check what ValueConverter.Int makes of a null element; it probably yields zero, which should match no sheet.

@@ -3,11 +3,12 @@
  * load and the clearing of a DAO-side store. Create, Update and Save all reach Perform_LWFSheet,
  * which ignores the mode it receives and calls UpdateData only for one dispatch value, so the
  * three entry points behave the same. Load dispatches over ten dispatch values to one of two DAOs,
- * or loads a TblAction by id. Delete either runs a query-based delete in a transaction or, under
- * the other gate value, clears DAO.ViewSalaryStore or calls DeleteData. Results come back only
- * through DataSource, Message, ExcMessage and ResultType.
+ * or loads a TblAction by id. Delete either runs a query-based delete of one or several sheets in
+ * one transaction or, under the other gate value, clears DAO.ViewSalaryStore or calls DeleteData.
+ * Results come back only through DataSource, Message, ExcMessage and ResultType.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
@@ -194,7 +195,9 @@
 
         /// <summary>
         /// Two gate values lead to two different kinds of delete: a query-based delete in a session
-        /// transaction, or the DAO paths under the gate value used for writes.
+        /// transaction, or the DAO paths under the gate value used for writes. The query-based
+        /// delete takes one id or a collection of ids; a collection is deleted as a whole or, on
+        /// any failure, not at all.
         /// </summary>
         void IModel.Delete(object source)
         {
@@ -207,11 +210,21 @@
                     ITransaction transaction = null;
                     try
                     {
+                        // All ids are converted first, so a bad id fails before anything is
+                        // deleted.
+                        int[] ids = GetSheetIds(Hash[StringTable.ResolveString(146470681)]);
+                        if (ids.Length == 0)
+                        {
+                            throw new ArgumentException("No sheet id was given to delete.");
+                        }
                         transaction = session.BeginTransaction();
-                        // The integer id is appended to a resolved prefix, and
+                        // Each integer id is appended to a resolved prefix, and
                         // ISession.Delete(string) removes every object that query returns. No
                         // audit entry is written for sheet deletes.
-                        session.Delete(string.Concat(StringTable.ResolveString(146610906), ValueConverter.Int(Hash[StringTable.ResolveString(146470681)])));
+                        foreach (int id in ids)
+                        {
+                            session.Delete(string.Concat(StringTable.ResolveString(146610906), id));
+                        }
                         transaction.Commit();
                         Message = StringTable.ResolveString(146574924);
                         ExcMessage = string.Empty;
@@ -219,6 +232,7 @@
                     }
                     catch (Exception ex)
                     {
+                        AbandonDelete(session, transaction);
                         // Failures set the generic error message and record both the exception
                         // text and any inner exception text.
                         Message = StringTable.ResolveString(143364489);
@@ -253,5 +267,40 @@
             }
         }
         #endregion
+
+        #region " Sheet Deletion "
+        /// <summary>
+        /// A collection yields each of its ids once; any other value is converted as one id.
+        /// </summary>
+        private int[] GetSheetIds(object value)
+        {
+            ICollection values = value as ICollection;
+            if (values == null)
+            {
+                return new int[] { ValueConverter.Int(value) };
+            }
+            return values.Cast<object>().Select(item => ValueConverter.Int(item)).Distinct().ToArray();
+        }
+        /// <summary>
+        /// Rolls back a started delete and clears the session, so that no deletion of the failed
+        /// call is flushed later. Objects loaded in the session become detached.
+        /// </summary>
+        private void AbandonDelete(ISession session, ITransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one reported to the caller.
+            }
+            session.Clear();
+        }
+        #endregion
     }
 }
